The play log kept in PlayerPrefs has no upper bound. Every new game copies the whole earlier log in front of its own entry, so on a device that is played often the stored text and the report email grow with every session. Old sessions are rarely useful for a bug report.

There should be an optional limit on how many finished games the log keeps. Once it is set, only the most recent games are stored and sent. By default nothing changes, so every game is kept exactly as it is today.

Right now `RecordStartGame` reads the whole `ENDGAME` string and puts it in front of the new user details. It then appends the mode and start time and stores the result under `STARTGAME`. `RecordEndGame` adds `,end:` with the time and a trailing `" | "`, then stores it all back under `ENDGAME`. The existing comment says this openly: each entry carries every earlier one, and the log grows with every game. `SubmitRecord` encrypts the full `ENDGAME` string into the email body. Nothing but the missing-`STARTGAME` path in `RecordEndGame` ever shortens it, so the growth has no bound.

The fix I want is a retention count that the owner of the component can set, as a public field on the MonoBehaviour so it shows in the inspector. The default is 0, and 0 or less means "keep everything", which is exactly today's behaviour. Existing setups and callers see no difference. The start/end/submit sequence in the example program and the tests gets the same email text it gets now. A hard-coded cap would silently change what reports contain, and deciding how much history is worth keeping is a project decision rather than a code one.

The log already has a natural entry boundary: `RecordEndGame` ends every finished game with `" | "`. I pull that literal into a private constant. `RecordEndGame` and the new trimming helper then agree on it, and the stored format stays character for character the same.

The trimming itself goes in a small private helper that keeps the last `count` entries of a log string. It splits on the separator with `RemoveEmptyEntries`, which drops the empty piece after the trailing `" | "`. If there are already `count` entries or fewer, it returns the input untouched. Otherwise it rebuilds the tail, with each kept entry followed by the separator again, so the result still looks like something `RecordEndGame` wrote. A negative count returns the log unchanged. A count of 0 returns an empty string. The "no limit" decision stays with the callers, because they subtract one: with a limit of 1, `RecordStartGame` must keep zero old entries, not all of them.

There are two places to apply the limit. In `RecordStartGame`, before the previous log is prepended, I trim `_end` to `maxLoggedGames - 1` entries. After `RecordEndGame` closes the new entry, the stored log then holds at most `maxLoggedGames` games. Doing it at start rather than at end is simpler: `RecordEndGame` only sees `STARTGAME` as one opaque string, and the unfinished entry has no separator yet. In `SubmitRecord` I trim to `maxLoggedGames` before encrypting. That covers a log saved before the limit was turned on, or one lowered after the fact, without writing anything back to PlayerPrefs. Submitting stays a read-only operation, as it is now. The encryption call and its key argument stay as they are; only the plaintext passed in is possibly shorter.

Take a concrete case with `maxLoggedGames` set to 2. `ENDGAME` holds "A,end:10:00 | B,end:11:00 | ", where A and B stand for the entry text. Today a new game C produces "A,end:10:00 | B,end:11:00 | C…,end:12:00 | ". With the new lines, `_end` is first cut to the last single entry, "B,end:11:00 | ". After the game ends, `ENDGAME` becomes "B,end:11:00 | C…,end:12:00 | ". With a limit of 1, `_end` becomes empty and the stored log is only the current game. With the limit left at 0, both paths skip trimming and the output is identical to the present one.

Some edge cases. If no `ENDGAME` exists, `_end` is empty and the helper returns it as is. `RecordEndGame` overwrites the log when `STARTGAME` is missing, and this feature does not touch that path. One weak spot is that an entry whose user, member, id or world text itself contains " | " would be counted as two entries. The names come from the game's own login data, so I accept that. Time strings from `ToShortTimeString` cannot contain a pipe. The helper needs `System.Text.StringBuilder` and `System.StringSplitOptions`. I write them fully qualified, like the existing `System.DateTime.Now`, so no new using line is needed.

I also update the header comment and the comment above `startGame`, which would otherwise claim the log always grows.

A test should pin down four things. With the default limit, a start/end/submit sequence gives the same mail as before. With a limit of 2 and three finished games, the decrypted `ENDGAME` holds only the last two entries, in order, each followed by " | ". With a limit of 1 only the current game remains. And a long log stored before the limit was set is cut to the limit in the submitted body, while the stored value is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Singleton component that keeps a plain-text play log in PlayerPrefs. RecordStartGame saves a
  * start entry under STARTGAME. RecordEndGame turns it into a finished entry under ENDGAME and
- * deletes STARTGAME. SubmitRecord encrypts ENDGAME into an email body.
+ * deletes STARTGAME. SubmitRecord encrypts ENDGAME into an email body. When maxLoggedGames is
+ * above zero, only that many of the most recent finished games are kept and submitted.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	
 	private string startGame;
 	private string endGame;
+	
+	// Every finished game in the log ends with this text.
+	private const string ENTRY_SEPARATOR = " | ";
+	
+	// Number of finished games kept in the log. Zero or less keeps every game.
+	public int maxLoggedGames = 0;
 
 	public static GameReport Instance {
 		get;
@@ -46,8 +53,12 @@
 			_date = "User:" + _user + ",Member:" + _member + ",ID:" + _id + ",World:" + _world + ",Date:" + PlayerPrefs.GetString("LOGINDATE");
 		}
 
-		// The previous ENDGAME text comes first, so each entry carries all earlier ones and the
-		// log grows with every game.
+		// The previous ENDGAME text comes first, so each entry carries all earlier ones. Without a
+		// limit the log grows with every game; with one, room is left for the game starting now.
+		if(maxLoggedGames > 0)
+		{
+			_end = KeepLastEntries(_end, maxLoggedGames - 1);
+		}
 		startGame = _end + _date + ",mode:" + mode.ToString() + ",start:" + System.DateTime.Now.ToShortTimeString();
 		PlayerPrefs.SetString("STARTGAME", startGame);
 		PlayerPrefs.Save();
@@ -67,7 +78,7 @@
 			_start = "mode: " + ",start: ";
 		}
 
-		endGame = _start + ",end:" + System.DateTime.Now.ToShortTimeString() + " | ";
+		endGame = _start + ",end:" + System.DateTime.Now.ToShortTimeString() + ENTRY_SEPARATOR;
 		PlayerPrefs.SetString("ENDGAME", endGame);
 		PlayerPrefs.Save();
 	}
@@ -76,9 +87,41 @@
 	{
 		string _to = "reports@mail.example";
         string _subject = "Bug Report";
-        string _body = Encrypt.EncryptText(PlayerPrefs.GetString("ENDGAME"), "ENCRYPTION_KEY_PLACEHOLDER"); 
+        string _log = PlayerPrefs.GetString("ENDGAME");
+        if(maxLoggedGames > 0)
+        {
+        	_log = KeepLastEntries(_log, maxLoggedGames);
+        }
+        string _body = Encrypt.EncryptText(_log, "ENCRYPTION_KEY_PLACEHOLDER"); 
 
    		EtceteraAndroid.showEmailComposer(_to, _subject, _body, false);  
+	}
+	
+	// Returns the last count finished games of the log, each followed by ENTRY_SEPARATOR.
+	// A negative count returns the log unchanged.
+	private string KeepLastEntries(string log, int count)
+	{
+		if(count < 0 || string.IsNullOrEmpty(log))
+		{
+			return log;
+		}
+		if(count == 0)
+		{
+			return string.Empty;
+		}
+		
+		string[] _entries = log.Split(new string[] { ENTRY_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(_entries.Length <= count)
+		{
+			return log;
+		}
+		
+		System.Text.StringBuilder _builder = new System.Text.StringBuilder();
+		for(int i = _entries.Length - count; i < _entries.Length; i++)
+		{
+			_builder.Append(_entries[i]).Append(ENTRY_SEPARATOR);
+		}
+		return _builder.ToString();
 	}
 	
 	private string MyEscapeURL(string url) {
